A playlist element keeps its master template registered with the playlist, but the bookkeeping breaks when the template changes after Init. A replaced or cleared template is never unregistered, and UnInit gives back only whatever template the element has at that moment, so the playlist keeps stale registrations. Initialising an element twice also leaves the first playlist's registration behind and makes each later change register more than once. An element should hold at most one registration, matching its current playlist and template, and UnInit should return exactly what was registered, or nothing.

Init stores the playlist, registers MasterTemplate with it if there is one, and subscribes to the element's own PropertyChanged. The handler registers again whenever MasterTemplate changes to something non-null. UnInit unregisters whatever MasterTemplate returns at that moment and removes the handler. Each step is reasonable alone, but nothing remembers which template was actually registered. The current property value stands in for that memory, and it is only right if the template never changes between Init and UnInit.

Take an element whose template is A when Init runs with playlist P. Under the present lines P gets a register call for A. If the template then becomes B, the handler makes a register call for B and nothing else. When UnInit runs, MasterTemplate is B, so P gets an unregister call for B only. A is registered once and never given back, so P goes on holding a template this element no longer uses.

Clearing the template is the second case. With A registered and MasterTemplate then set to null, the handler's condition fails on the non-null check, so the change is ignored completely. UnInit later checks only that Playlist is set and calls UnregisterMasterTemplate with null. So A leaks again, and the playlist is also asked to unregister something that was never registered. Whatever the playlist does with a null there, the element has no reason to send it.

The third case is a repeated Init. The present code assigns the new playlist over the old one and subscribes unconditionally. After Init with P and then Init with Q, the registration in P is orphaned, because UnInit only talks to the current Playlist. The handler is also attached twice, so one change to B produces two register calls, and the single removal in UnInit leaves one subscription alive. An element that has been uninitialised can therefore still register templates with Q.

The common cause is that registration is treated as a side effect rather than as something the element holds. The remedy is to keep a record of the one registration in force: the playlist it was made with, the template, and the means to undo it. Init and the change handler then bring that record in line with the current properties, and UnInit gives back the record instead of guessing from whatever the properties say by then.

The smallest alternative would be to have the handler unregister the previous template before registering the new one. It cannot do that as it stands: by the time the notification arrives, MasterTemplate already returns the new value, and PropertyChangedEventArgs carries only the property name. Some memory of the previous template is needed in any case. Once it exists, using it for UnInit and for a repeated Init costs almost nothing and closes all three gaps with the same few lines.

I keep the record in a small private nested class, TemplateRegistration, rather than in loose fields that have to be set and cleared together. The undo step is a System.Action that captures the playlist and template as locals at registration time, so the call to UnregisterMasterTemplate receives exactly the objects that RegisterMasterTemplate received. The template is also kept as a plain object, because the only other thing I need from it is a reference comparison.

FollowMasterTemplate does the aligning. If the held registration is already for this playlist and this template, it returns at once. Otherwise it releases what is held and, if there is a template, registers it and records that. With the first example, Init gives register A, the change gives unregister A then register B, and UnInit gives unregister B. In the clearing example the change to null gives unregister A, and UnInit then has nothing held and makes no call at all.

I release the old template before registering the new one. The comment in the handler speaks of registered concepts, so the playlist probably derives its concepts from the templates it knows. If two templates share a concept, registering first and unregistering second could remove something the new template has just supplied. The chosen order has a brief moment with neither registered, which seems the safer trade, though how the playlist counts shared templates still has to be checked.

The early return for an unchanged pair alters one existing detail: a repeated notification for the same template makes a second register call today and will make none. That is needed for the balance, since UnInit returns one registration. If the playlist relied on the repeated call to refresh its concepts, this would matter, so it is worth a look in PlaylistModel. I compare by reference, because two distinct template objects need separate registration even if they happen to compare equal.

For a repeated Init, the same method covers the move from P to Q: the record names P, so it does not match, A is unregistered from P and registered with Q. Init then removes the handler before adding it, which does nothing on the first call and prevents a double subscription on later ones. A second Init with the same playlist and template makes no further register call, and a single UnInit leaves the handler fully detached.

Some behaviour should stay put. Init still assigns Playlist first and still allows a null template, in which case registration waits for a later change. Playlist also stays assigned after UnInit. Passing a null playlist while a template is present still fails on the register call, as it does now, because FollowMasterTemplate does not mask it; the handler keeps its own check that Playlist is set. UnInit still gives back the registration before it detaches the listener.

Failure and re-entry deserve a little care. The record is created only after RegisterMasterTemplate returns, so if that call throws, the element does not claim something it never obtained. On release the record is cleared before the undo step runs, so a nested or second release cannot return the same registration twice. Calling UnInit twice therefore makes one unregister call, where today it makes two.

Tests should pin the sequence of register and unregister calls the playlist receives, not just the final state. The cases I want are a change from A to B followed by UnInit, a change from A to null followed by UnInit, a repeated notification for A, Init with P and then with Q, and UnInit called twice. One more should assign a template after UnInit following two Init calls and expect no registration, since that is what proves the listener is really gone. The header and the summaries on Init and UnInit also need rewording, because they describe the old bookkeeping.

@@ -1,8 +1,9 @@
 /*
  * Connects an element to its playlist and decides which commands the scheduler may receive for it.
  * Init stores the playlist, registers the element's master template with it and listens to the
- * element's own property changes, so a template assigned later is registered too; UnInit reverses
- * the registration and the listener. PlaylistEntryFactory turns parsed nodes into playlist model
+ * element's own property changes, so the registration follows the template: at most one is held at
+ * a time, and a replaced or cleared template is unregistered. UnInit gives back what is held and
+ * removes the listener. PlaylistEntryFactory turns parsed nodes into playlist model
  * objects by tag, and any node whose parser path names a master templates section becomes a master
  * template model.
  */
@@ -22,29 +23,33 @@
         public PlaylistModel Playlist { get; private set; }
 
         /// <summary>
+        /// The one registration this element holds, or null when it holds none. It remembers the
+        /// playlist and template it was made with, as both properties may change before release.
+        /// </summary>
+        private TemplateRegistration registration;
+
+        /// <summary>
         /// If the template is null at this point, registration waits until a MasterTemplate change
-        /// reaches PlaylistElement_PropertyChanged.
+        /// reaches PlaylistElement_PropertyChanged. Calling Init again moves the registration to the
+        /// given playlist and keeps a single listener.
         /// </summary>
         public void Init(PlaylistModel playlist)
         {
             Playlist = playlist;
-            if (MasterTemplate != null)
-            {
-                Playlist.RegisterMasterTemplate(MasterTemplate);
-            }
+            FollowMasterTemplate();
+
+            // Removing first keeps one subscription when Init is called more than once.
+            PropertyChanged -= PlaylistElement_PropertyChanged;
             PropertyChanged += PlaylistElement_PropertyChanged;
         }
 
         /// <summary>
-        /// Unregisters the current MasterTemplate only when a playlist was set, and removes the
-        /// handler; Playlist itself stays assigned.
+        /// Gives back the registration held, if any, to the playlist it was made with, and removes
+        /// the handler; Playlist itself stays assigned.
         /// </summary>
         public void UnInit()
         {
-            if (Playlist != null)
-            {
-                Playlist.UnregisterMasterTemplate(MasterTemplate);
-            }
+            ReleaseMasterTemplate();
             PropertyChanged -= PlaylistElement_PropertyChanged;
         }
 
@@ -77,6 +82,45 @@
             return supportedScheduleCommands.Contains(command) || (IsImage && command == "cue_append");
         }
 
+        /// <summary>
+        /// Brings the held registration in line with the current Playlist and MasterTemplate.
+        /// </summary>
+        private void FollowMasterTemplate()
+        {
+            var playlist = Playlist;
+            var template = MasterTemplate;
+
+            // A template that is already held must not be registered a second time.
+            if (registration != null && registration.IsFor(playlist, template))
+            {
+                return;
+            }
+
+            // The former template goes first, so its removal cannot undo what the new one adds.
+            ReleaseMasterTemplate();
+
+            if (template != null)
+            {
+                playlist.RegisterMasterTemplate(template);
+                registration = new TemplateRegistration(
+                    playlist, template, () => playlist.UnregisterMasterTemplate(template));
+            }
+        }
+
+        /// <summary>
+        /// Gives back the held registration; does nothing when none is held.
+        /// </summary>
+        private void ReleaseMasterTemplate()
+        {
+            // Cleared before the call, so the same registration is never given back twice.
+            var held = registration;
+            registration = null;
+            if (held != null)
+            {
+                held.Unregister();
+            }
+        }
+
         public override string ToString()
         {
             // String conversions of the element show its Name.
@@ -86,11 +130,37 @@
         void PlaylistElement_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // if master template was changed after Init call - need to update registered concepts
-            if (args.PropertyName == "MasterTemplate" && MasterTemplate != null && Playlist != null)
-            {
-                // Registers only when the change comes after Init with both a playlist and a
-                // non-null template present.
-                Playlist.RegisterMasterTemplate(MasterTemplate);
+            if (args.PropertyName == "MasterTemplate" && Playlist != null)
+            {
+                // A null template counts as a change too: the former one is then unregistered.
+                FollowMasterTemplate();
+            }
+        }
+
+        /// <summary>
+        /// A master template registered with a playlist, together with the way to undo it.
+        /// </summary>
+        private sealed class TemplateRegistration
+        {
+            private readonly PlaylistModel playlist;
+            private readonly object template;
+            private readonly System.Action unregister;
+
+            public TemplateRegistration(PlaylistModel playlist, object template, System.Action unregister)
+            {
+                this.playlist = playlist;
+                this.template = template;
+                this.unregister = unregister;
+            }
+
+            public bool IsFor(PlaylistModel otherPlaylist, object otherTemplate)
+            {
+                return ReferenceEquals(playlist, otherPlaylist) && ReferenceEquals(template, otherTemplate);
+            }
+
+            public void Unregister()
+            {
+                unregister();
             }
         }
     }
